The detail page's layout code repeats itself. The ten value labels are each built with the same size, font and bold arguments. Both data sections copy the same stack settings and put a header on top, differing only in padding and title. Nearly every row spells out the horizontal orientation even though only the description row is vertical.

This makes the page hard to read, and any change to the value style or the section layout has to be made in many places. The construction should be consolidated without changing anything on screen, including order, padding, fonts and the vertical description row.

The page builds its whole tree in code inside InitializeComponent. Almost every visible piece comes from a few small factory methods: CrearEtiqueta for any label, CrearEncabezado for section titles, and CrearFila for a title and value pair. The factories already hold the common styling. The call sites, though, still carry a lot of repeated arguments and near-identical object initializers, and that is where I want to tighten things.

The first repetition is the value labels. lblMatricula, lblMarca, lblModelo, lblColor, lblFolio, lblMunicipio, lblFechaInfraccion, lblHoraInfracción, lblDescripcionInfraccion and lblPagadaInfraccion are all created with CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false). That is ten copies of one decision about how a value looks. If the value font key or size ever changes, all ten have to change together, and a missed one would leave a single field looking different. A parameterless CrearValor that returns exactly that call turns the decision into one line. The description label keeps its own HorizontalOptions = FillAndExpand afterwards, as it does now, because that is the only value that needs to stretch.

The second repetition is the two section containers. datosVehiculo and datosInfraccion are both vertical StackLayouts with FillAndExpand horizontally and vertically, a uniform Padding, and a CrearEncabezado title as the first child. The only differences are the padding (10 for the vehicle, 20 for the infraction), the header text, and the children that follow. I'll add a CrearSeccion that takes the padding, the title and a params array of views. It builds the stack with those fixed options, adds the header first, and then appends each view in the order given. Child order matters here because it is the visual order. The infraction section still has to end with gridImagen and then the margin-wrapped StackLayout holding btnPagarInfraccion, and the helper preserves that because it simply appends in sequence.

I considered keeping the collection-initializer style and only extracting the header, but then the three layout options and the orientation would still be duplicated. I also considered a helper that takes the stack as an argument and fills it in, which is more awkward than returning the finished section. A params View[] parameter fits well: the rows are StackLayouts, the image block is a Grid and the button wrapper is another StackLayout, and all of them are View. The calls read almost like the current initializer lists, just without the boilerplate.

The third repetition is inside CrearFila. Its first parameter is the orientation, and nine of the ten rows pass StackOrientation.Horizontal. Only the description row passes Vertical, so its long text wraps beneath the title. Moving the orientation to the end as an optional parameter defaulting to Horizontal lets the common rows drop it. The description row then passes StackOrientation.Vertical explicitly, which makes that exception stand out instead of hiding among identical arguments. CrearFila is private and only used inside this page, so reordering its parameters affects no other code. The doc comment on CrearFila currently only explains vertical orientation. I'll adjust it to say rows are horizontal by default, so it stays accurate once the argument is optional.

For a concrete check, take the vehicle section. Today it is a vertical stack with Padding 10, the header "Datos del Vehículo.", and then four horizontal rows titled "Matrícula: ", "Marca: ", "Modelo: " and "Color: ". Each row has a bold CantarellBold medium title beside its CantarellNormal medium value. After the change, CrearSeccion(10, "Datos del Vehículo.", ...) yields the same stack with the same options, padding, header and four rows, and each row's value label comes from CrearValor with identical arguments. Second example, the description row: today it is CrearFila(StackOrientation.Vertical, "Descripcion: ", lblDescripcionInfraccion), which stacks title over value. Afterwards it is CrearFila("Descripcion: ", lblDescripcionInfraccion, StackOrientation.Vertical), with the same orientation and the same label, so the text still wraps under its title.

One subtle difference is creation order. Previously the header label was constructed inside the initializer before the rows. Now the rows are evaluated as arguments before CrearSeccion creates the header. None of these objects depend on each other at construction time, and the bindings to ColorText resolve later from the page BindingContext, so the resulting tree and its bindings are the same. The value labels are still assigned to their fields before the sections that contain them are built, as they are today.

Nothing public changes. The constructor in this part still only calls InitializeComponent. The other constructor, which takes Fecha, Folio, Marca, Matricula and the rest, also calls InitializeComponent and then presumably writes into the same label fields and the button. Those fields keep their names and types, and the button is still created, hidden and wired to InfPago_Clicked exactly as before.

A test that matters here would inspect the built Content. It would check that datosVehiculo and datosInfraccion have Padding 10 and 20, that their first children are the centered bold headers with the original texts, and that the rows follow in the same order with Horizontal orientation except the description row, which is Vertical. It would also check that gridImagen and the button wrapper remain the last two children of the infraction section, and that every value label has the CantarellNormal family and medium size.

Edge cases are few. CrearSeccion with no extra views would just return a header, which is harmless. The params array is iterated in order, so nothing is reordered. Fuente still casts the resource to string, so a missing or wrongly typed font key behaves exactly as it does now, only through fewer call sites.

@@ -80,34 +80,24 @@
                 }
             };
 
-            lblMatricula = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-            lblMarca = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-            lblModelo = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-            lblColor = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-
-            var datosVehiculo = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(10),
-                Children =
-                {
-                    CrearEncabezado("Datos del Vehículo."),
-                    CrearFila(StackOrientation.Horizontal, "Matrícula: ", lblMatricula),
-                    CrearFila(StackOrientation.Horizontal, "Marca: ", lblMarca),
-                    CrearFila(StackOrientation.Horizontal, "Modelo: ", lblModelo),
-                    CrearFila(StackOrientation.Horizontal, "Color: ", lblColor)
-                }
-            };
-
-            lblFolio = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-            lblMunicipio = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-            lblFechaInfraccion = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-            lblHoraInfracción = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
-            lblDescripcionInfraccion = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
+            lblMatricula = CrearValor();
+            lblMarca = CrearValor();
+            lblModelo = CrearValor();
+            lblColor = CrearValor();
+
+            var datosVehiculo = CrearSeccion(10, "Datos del Vehículo.",
+                CrearFila("Matrícula: ", lblMatricula),
+                CrearFila("Marca: ", lblMarca),
+                CrearFila("Modelo: ", lblModelo),
+                CrearFila("Color: ", lblColor));
+
+            lblFolio = CrearValor();
+            lblMunicipio = CrearValor();
+            lblFechaInfraccion = CrearValor();
+            lblHoraInfracción = CrearValor();
+            lblDescripcionInfraccion = CrearValor();
             lblDescripcionInfraccion.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lblPagadaInfraccion = CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
+            lblPagadaInfraccion = CrearValor();
 
             var tituloImagen = CrearEtiqueta("Imagen", NamedSize.Medium, "CantarellBold", true);
             tituloImagen.HorizontalTextAlignment = TextAlignment.Center;
@@ -157,29 +147,19 @@
             btnPagarInfraccion.SetBinding(Button.BorderColorProperty, "ColorBackgroundButton");
             btnPagarInfraccion.Clicked += InfPago_Clicked;
 
-            var datosInfraccion = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(20),
-                Children =
-                {
-                    CrearEncabezado("Datos De La Infracción."),
-                    CrearFila(StackOrientation.Horizontal, "Folio: ", lblFolio),
-                    CrearFila(StackOrientation.Horizontal, "Municipio: ", lblMunicipio),
-                    CrearFila(StackOrientation.Horizontal, "Fecha: ", lblFechaInfraccion),
-                    CrearFila(StackOrientation.Horizontal, "Hora: ", lblHoraInfracción),
-                    CrearFila(StackOrientation.Vertical, "Descripcion: ", lblDescripcionInfraccion),
-                    CrearFila(StackOrientation.Horizontal, "Pagado: ", lblPagadaInfraccion),
-                    gridImagen,
-                    new StackLayout
-                    {
-                        Margin = new Thickness(0, 15, 0, 15),
-                        Children = { btnPagarInfraccion }
-                    }
-                }
-            };
+            var datosInfraccion = CrearSeccion(20, "Datos De La Infracción.",
+                CrearFila("Folio: ", lblFolio),
+                CrearFila("Municipio: ", lblMunicipio),
+                CrearFila("Fecha: ", lblFechaInfraccion),
+                CrearFila("Hora: ", lblHoraInfracción),
+                CrearFila("Descripcion: ", lblDescripcionInfraccion, StackOrientation.Vertical),
+                CrearFila("Pagado: ", lblPagadaInfraccion),
+                gridImagen,
+                new StackLayout
+                {
+                    Margin = new Thickness(0, 15, 0, 15),
+                    Children = { btnPagarInfraccion }
+                });
 
             PanelInfracion = new StackLayout
             {
@@ -278,6 +258,14 @@
             return etiqueta;
         }
 
+        /// <summary>
+        /// Empty value label with the shared style of every field on this page.
+        /// </summary>
+        private static Label CrearValor()
+        {
+            return CrearEtiqueta(null, NamedSize.Medium, "CantarellNormal", false);
+        }
+
         private static Label CrearEncabezado(string texto)
         {
             var etiqueta = CrearEtiqueta(texto, NamedSize.Large, "CantarellBold", true);
@@ -288,10 +276,10 @@
         }
 
         /// <summary>
-        /// Vertical orientation puts the value under its title. The description row uses it so long
-        /// text wraps instead of sharing the line.
+        /// Rows are horizontal by default. Vertical orientation puts the value under its title. The
+        /// description row uses it so long text wraps instead of sharing the line.
         /// </summary>
-        private static StackLayout CrearFila(StackOrientation orientacion, string titulo, Label valor)
+        private static StackLayout CrearFila(string titulo, Label valor, StackOrientation orientacion = StackOrientation.Horizontal)
         {
             return new StackLayout
             {
@@ -303,5 +291,25 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Vertical section with a centered header followed by the given views, in the order passed.
+        /// </summary>
+        private static StackLayout CrearSeccion(double relleno, string titulo, params View[] contenido)
+        {
+            var seccion = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(relleno)
+            };
+            seccion.Children.Add(CrearEncabezado(titulo));
+            foreach (var vista in contenido)
+            {
+                seccion.Children.Add(vista);
+            }
+            return seccion;
+        }
     }
 }
